The splash screen can tell the user what start-up is doing only in words; it has no way to show how far along it is. An application with a long start-up needs to report a percentage complete, from any thread, and have the splash draw it as a thin bar along the bottom edge. Out-of-range values should be limited to 0–100. Applications that report nothing should see the same splash as today.

All the painting in SplashForm goes through OnPaint, which makes a single call: it hands e.Graphics and ClientSize to _aboutInfo.PaintAbout. The only state the form holds for drawing is that SplashContent instance, so there is nowhere to keep a percentage and nothing that would draw one. Callers elsewhere in the program already push text through SplashScreen.SetStatusMessage during start-up, so a numeric counterpart on the same static class is the natural place for them to reach for.

I keep the value in the form as an integer and draw the bar in OnPaint straight after PaintAbout returns. The alternative is to give SplashContent the value and draw inside PaintAbout. That class probably has its own layout for title and messages, though, and the bar needs none of it: it depends only on the client size. Drawing afterwards also matters because the comment on OnPaint says SplashContent clears the whole client area, so anything drawn earlier would be lost. One thing to check is that PaintAbout leaves the Graphics object usable when it returns; it probably does, since it appears to release whatever it wraps around it.

The bar is 4 pixels high and inset by one pixel on each side, so it does not cover a one-pixel frame. On a 600 by 300 client area, a value of 40 gives a rectangle at X 1, Y 295, with width 598 * 40 / 100, which is 239. A value of 100 gives the full 598. Today neither value can be expressed, and OnPaint produces the same picture however far start-up has got. With the value at its initial 0 nothing extra is drawn, so applications that never report progress keep the present appearance.

Out-of-range input is limited and not rejected. Start-up code often computes a percentage from counts that are only estimates, and a cosmetic bar should not bring the application down because of 103 or -5; those become 100 and 0. Zero also serves as the way to hide the bar again. The splash normally runs on a thread of its own, so the form method marshals through Invoke when InvokeRequired is true, then stores the value and invalidates. The public method does nothing when there is no form or the form is disposed, so callers can report without first testing IsVisible. Because Invoke waits, a caller reporting from a tight loop pays for each call, which is acceptable for the coarse steps start-up usually has.

Show and Close keep their signatures and behaviour, so the existing test that shows the splash and asserts that Close returns true is unaffected. New tests should call the method before Show, and again with 50, 103 and -5 while the splash is up, and check that nothing throws and that Close still returns true. The drawn width is best checked by painting the form to a bitmap at 0, 40 and 100.

@@ -130,6 +130,20 @@
     }
 
     /// <summary>
+    /// Sets how far start-up has progressed, drawn as a bar along the bottom of the splash screen
+    /// </summary>
+    /// <param name="percent">The percentage complete, limited to 0 to 100. Zero hides the bar.</param>
+    public static void SetProgress(int percent)
+    {
+      // Values sent before Show or after Close are dropped without error.
+      var f = _splashForm;
+      if (f != null && !f.IsDisposed)
+      {
+        f.SetProgressValue(percent);
+      }
+    }
+
+    /// <summary>
     /// Shows the splash screen if it is not currently visible
     /// </summary>
     public static void Show()
@@ -192,6 +206,11 @@
     #region Instance Fields
 
     private SplashContent _aboutInfo;
+
+    /// <summary>
+    /// Percentage complete, from 0 to 100. No bar is drawn while it is 0.
+    /// </summary>
+    private int _progress;
 
     #endregion Instance Fields
 
@@ -280,7 +299,31 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
+      const int barHeight = 4;
+
       _aboutInfo.PaintAbout(e.Graphics, ClientSize);
+
+      if (_progress > 0)
+      {
+        // Inset by one pixel so the bar stays inside the frame.
+        var barWidth = (ClientSize.Width - 2) * _progress / 100;
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, 1, ClientSize.Height - 1 - barHeight, barWidth, barHeight);
+      }
+    }
+
+    internal void SetProgressValue(int percent)
+    {
+      if (InvokeRequired)
+      {
+        // Re-enters this method on the form's thread and waits for it to finish.
+        Invoke(new Action<int>(SetProgressValue), percent);
+      }
+      else
+      {
+        _progress = Math.Max(0, Math.Min(100, percent));
+
+        Invalidate();
+      }
     }
 
     internal void SetStatusText(string message)
